The change-notification values cover many 2D view settings but nothing for 2D magnification, scroll position or locking the magnification. A 2D zoom or pan can only be reported as a full update. Targeted values are wanted so views can react cheaply.

This enum tells listeners which part of the application data has changed. The 2D view already has its own values: D2DispMode, D2Visible, D2BackgroundColor, D2PseudoColor, D2PseudoPalette, D2ColorGuideSize and D2ColorGuideLocation. Its magnification and visible region have none. The only zoom entry is Zoom = 20, and by the property list around it that belongs to the 3D camera settings, next to AngleX/Y/Z. When the 2D view zooms or scrolls, the only honest value to raise is Update = 0, which means everything. The 2D image handler already switches on Update, so every pan would probably trigger a full refresh, including palettes and colour guides.

I want three new members: D2Zoom for the magnification, D2ScrollPosition for the displayed region, and D2ZoomLock. D2ZoomLock follows the existing lock pattern (AngleLock, D3RatioZLock, GraphRatioZOptionLock). I could reuse Zoom for both views, but then a 3D-only handler and a 2D-only handler could not tell the two apart, and the 3D view would redraw on every 2D pan. Following the file's own convention, the newest values sit at the top below Update, in descending order 65, 64 and 63. That keeps every existing value unchanged, so anything that stores or compares the integers still behaves the same. Because D2Zoom now exists, the Zoom comment needs to say it refers to the 3D view's magnification, or it becomes ambiguous.

Existing switches compile unchanged. Cases such as Update in the 2D image code and MixShadingData in the OpenGL view keep their values. A switch without a case for the new members falls into its default branch or does nothing. That probably suits the 3D view, but the 2D handlers still have to be checked so they actually act on D2Zoom and D2ScrollPosition. A test should pin down that all values are distinct and that 63 to 65 are defined.

For example, a 2D zoom from 100% to 200% currently has to be raised as Update (0), and every listener reloads. With the new members it is raised as D2Zoom (63). The OpenGL view, which switches on cases like MixShadingData, ignores it. A scroll is raised as D2ScrollPosition (64) rather than 0.

@@ -11,6 +11,21 @@
 		Update = 0,
 
 		/// <summary>
+		/// ２Ｄ表示の拡大率固定の変更。
+		/// </summary>
+		D2ZoomLock = 65,
+
+		/// <summary>
+		/// ２Ｄ表示のスクロール位置（表示領域）の変更。
+		/// </summary>
+		D2ScrollPosition = 64,
+
+		/// <summary>
+		/// ２Ｄ表示の拡大率の変更。
+		/// </summary>
+		D2Zoom = 63,
+
+		/// <summary>
 		/// テクスチャとサーフェスのブレンド比率の変更。
 		/// </summary>
 		TextureSurfaceBlendRatio = 62,
@@ -220,7 +235,7 @@
 		Smoothing = 21,
 
 		/// <summary>
-		/// 「Zoom」プロパティの変更。
+		/// 「Zoom」プロパティ（３Ｄ表示の拡大率）の変更。
 		/// </summary>
 		Zoom = 20,
 		/// <summary>
